The Device helper in the test machine builder writes every device property out by hand inside one large JSON template. The "System.Devices.Aep." key prefix is typed six times, and the bool-to-JSON conversion is spelled out three times in a form that only works because of the trailing ToLower. Adding a property or changing a key means editing one long, dense line and checking the braces by eye.

Each property should be written in one place, with the prefix and the bool formatting defined once. The machine JSON produced for the tests must stay the same.

Device builds one device entry as a single raw interpolated string. The outer object holds Id, Name, FoundMs and Properties, and the Properties object is written out literally. Each of its six keys repeats "System.Devices.Aep.", and each bool value goes through `paired.ToString().ToLower()` or `present.ToString().ToLower()`. The string values for ProtocolId and DeviceAddress get their quotes inside the template, while SignalStrength is dropped in raw. That raw insertion is how the default "null" becomes a JSON null, as the doc comment says.

The template works, but it packs six key/value pairs onto three physical lines, and the closing `} }` of Properties and of the device object sits at the end of the last one. A typo in a prefix or a missing comma is easy to make and hard to spot. The bool conversion is the real awkwardness. `bool.ToString()` gives "True" or "False", which is not JSON, and only the ToLower call rescues it. Nothing makes that intent clear, and all three call sites have to remember it.

I want three pieces. The first is a single constant for the key prefix. The second is a tiny function that turns a bool into the literal JSON spelling "true" or "false". The third is a function that renders one property as a quoted prefixed key followed by a raw JSON value. Device then lists its six properties in order, joins them with ", ", and drops the result into a much shorter template for the outer object. The value stays raw JSON in the property function. That matches how SignalStrength already works, and it keeps string values explicit, because their quotes are added where Device calls the function.

I also considered templating the whole device with a serializer such as System.Text.Json. That would change how the text is produced, whitespace included, and it drags the raw SignalStrength value into a typed model, which defeats the "null" trick the doc comment describes. The file only builds strings, so staying with string building keeps it self-contained and needs no new import. I also considered passing a dictionary of properties, but Device's order and its IsConnected-mirrors-paired rule are clearer as six explicit calls.

The helpers stay private to the class. Device and Scanner keep their signatures, and tests only call those two plus Use and ResultWithin. The property order stays as it is today: ProtocolId, DeviceAddress, IsPaired, IsConnected, IsPresent, SignalStrength. IsConnected still takes `paired`, so the comment stays true. Scanner is untouched. Its adapter and radio bools are fixed literals, not formatted values, so they don't need the helper.

Take a worked example: Device(Classic, "Mouse", "AA:BB", true, false). Today the Properties object reads `"System.Devices.Aep.ProtocolId": "{e0cb…}", "System.Devices.Aep.DeviceAddress": "AA:BB", "System.Devices.Aep.IsPaired": true, "System.Devices.Aep.IsConnected": true, "System.Devices.Aep.IsPresent": false, "System.Devices.Aep.SignalStrength": null` across three lines. With the new shape it is the same sequence of pairs on one line, separated by ", ". With signalStrength "-60" the last pair is `"System.Devices.Aep.SignalStrength": -60` in both cases. Only the whitespace between tokens differs. JSON ignores that, so the stand-in that probably parses these files reads the same values.

There are a few edge cases. Names or addresses containing a double quote would break the JSON both before and after, so escaping stays out of scope for a pure refactor. An empty `devices` array in Scanner is unaffected. The `$$` raw string still uses doubled braces for interpolation, so the single braces around the joined properties are literal JSON braces. The interpolation has to be `{{properties}}` inside `{ ... }`.

The existing scan tests already pin this down. Any test that finds a classic device by ProtocolId, or checks IsPaired, IsPresent or SignalStrength, exercises every property the new code writes. A mistake in the prefix or in the bool spelling would surface as a missing or misread device. No test needs loosening, and none has to change to accept the new text.

@@ -23,6 +23,11 @@
         public const string LowEnergy = "{bb7bb05e-5972-42b5-94fc-76eaa7084d49}";
 
         /// <summary>
+        /// The prefix every key in a device's Properties shares.
+        /// </summary>
+        const string Aep = "System.Devices.Aep.";
+
+        /// <summary>
         /// Points BLUETOOTH_STANDIN at a new file holding this machine, so its radio starts fresh.
         /// </summary>
         public static void Use(string json)
@@ -40,11 +45,15 @@
         /// </summary>
         public static string Device(string protocolId, string name, string address, bool paired, bool present, string signalStrength = "null", int foundMs = 0)
         {
+            string properties = string.Join(", ",
+                Property("ProtocolId", $"\"{protocolId}\""),
+                Property("DeviceAddress", $"\"{address}\""),
+                Property("IsPaired", Json(paired)),
+                Property("IsConnected", Json(paired)),
+                Property("IsPresent", Json(present)),
+                Property("SignalStrength", signalStrength));
             return $$"""
-                { "Id": "{{name}}-{{address}}", "Name": "{{name}}", "FoundMs": {{foundMs}}, "Properties": {
-                  "System.Devices.Aep.ProtocolId": "{{protocolId}}", "System.Devices.Aep.DeviceAddress": "{{address}}",
-                  "System.Devices.Aep.IsPaired": {{paired.ToString().ToLower()}}, "System.Devices.Aep.IsConnected": {{paired.ToString().ToLower()}},
-                  "System.Devices.Aep.IsPresent": {{present.ToString().ToLower()}}, "System.Devices.Aep.SignalStrength": {{signalStrength}} } }
+                { "Id": "{{name}}-{{address}}", "Name": "{{name}}", "FoundMs": {{foundMs}}, "Properties": { {{properties}} } }
                 """;
         }
 
@@ -68,5 +77,22 @@
             Assert.True(result.Wait(milliseconds), "the scan reported no result");
             return result.Result;
         }
+
+        /// <summary>
+        /// Lower-case true or false, as JSON spells them; bool.ToString gives "True" and "False".
+        /// </summary>
+        static string Json(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// One prefixed entry of a device's Properties. rawValue goes in as JSON text, so string
+        /// values must bring their own quotes.
+        /// </summary>
+        static string Property(string name, string rawValue)
+        {
+            return $"\"{Aep}{name}\": {rawValue}";
+        }
     }
 }
